Every boost button redoes all of its display work on every frame, even though the stock it shows almost never changes. It rebuilds the storage key from Type, reassigns the sprite, toggles the count label and formats a new count string each time. With several buttons on screen during play, that is steady per-frame work and garbage for nothing. The button should only touch its sprite and label when the stock count actually changes, and only re-derive the key when Type changes. It must still show the right state on the first frame, and presses must behave exactly as now.

Update is the only hot path in this class. On each frame it runs the switch over Type to produce a storage key string, asks ItemStorage.Instance for the count under that key, assigns either AvailableSprite or UnavailableSprite to the Image, calls SetActive on the count label's game object, stores the count in _itemCount and writes _itemCount.ToString() into ItemCountText.text. Only the storage query can give a different answer from one frame to the next. Everything after it is a pure function of the count, and the key is a pure function of Type.

The costliest part is the label text. ToString allocates a fresh string on every frame for every button, so a scene with three boost buttons produces three short-lived strings per frame just to show digits that are already on screen. The sprite assignment and SetActive call are cheaper, but they are still calls into the engine's UI on every frame, and they can mark the graphic dirty depending on how the setters compare values. The switch itself is trivial, but rerunning it every frame is pointless once the key is known.

I want to keep polling the count, because no change notification from ItemStorage is available to hook into here. Instead, I want to skip the work that follows it whenever the count equals the one pushed last time. _itemCount already holds that value, so I compare against it and return early. Reusing the text setter's own equality check is not enough, because the new string would still be allocated before any comparison could happen. I also considered caching the key once in Start, but Type is a public field and is probably set from outside after the component is added. A key fixed in Start could go stale. So I remember the Type the key was built from and rebuild the key only when Type differs or when no key exists yet. The switch moves into a small static helper that returns the key, keeping its rule that an unmatched Type yields an empty key.

The first frame needs care. _itemCount starts at 0, so a button whose stock really is 0 would hit the early return on its first Update. Its sprite and label would then never be set from the code. A bool that stays false until the first full refresh fixes this. I also clear that flag when the key is rebuilt for a new Type, so switching Type always forces one full refresh even if both counts happen to match.

OnClick keeps working unchanged. _itemCount is still written every time the count differs from the stored value, so it always equals the count from the latest Update. The "stock as it was on the last frame" promise in its doc comment still holds. The press path, the pulse and TriggerEvent.Raise are untouched.

Take a button with a stock of 3 over 60 frames. Today that means 60 switch evaluations, 60 sprite assignments, 60 SetActive(true) calls and 60 allocations of "3". After the change, the first frame builds the key "bullet-boost", sets the available sprite, shows the label and writes "3". The other 59 frames make only the check that Type still matches the key, the storage query and an integer comparison. If a press spends one boost and the count drops to 2, the next Update sees 2 ≠ 3, rewrites the label to "2" and stores 2. When the count reaches 0, that frame swaps in UnavailableSprite and hides the label, and later frames at 0 do nothing more.

One behaviour does shift. A script that reassigns AvailableSprite or UnavailableSprite at runtime, or edits the label text directly, will no longer be overwritten on the next frame. The new sprite shows only after the count or Type next changes. Nothing in the class or in the scene setup suggests either happens, so I accept this and note it in the header comment, which must be rewritten anyway because it says every frame redoes the mapping and the sprite swap.

A test should pin down that the first Update with a stock of 0 still shows the unavailable sprite and hides the label, and that repeated Updates at an unchanged count leave the label text instance unchanged. It should also cover a change of count updating sprite, visibility and text on the very next frame, and a change of Type producing a new key and a full refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows one boost type's stock as a button and raises that boost's game event when pressed. Each
- * frame Update maps Type to a storage key, reads the count from ItemStorage, swaps between the
- * available and unavailable sprite, and shows or hides the count label. OnClick relies on the
- * count cached by that poll. A press with stock plays a short grow-and-shrink pulse through iTween
+ * frame Update reads the count from ItemStorage under the storage key for Type; the key is only
+ * rebuilt when Type changes. Only when the count differs from the last one shown does Update swap
+ * between the available and unavailable sprite, show or hide the count label and rewrite its
+ * text. OnClick relies on the count cached by that poll. A press with stock plays a short
+ * grow-and-shrink pulse through iTween
  * and raises TriggerEvent.
  */
 using System.Collections;
@@ -21,6 +23,15 @@
         /// frame.
         /// </summary>
         private int _itemCount;
+        /// <summary>
+        /// Storage key resolved from _itemKeyType, rebuilt only when Type no longer matches it.
+        /// </summary>
+        private string _itemKey;
+        private PickupComponent.PickupType _itemKeyType;
+        /// <summary>
+        /// False until Update has pushed a count to the sprite and label at least once.
+        /// </summary>
+        private bool _viewShown;
 
         public PickupComponent.PickupType Type;
         public Sprite AvailableSprite;
@@ -37,22 +48,21 @@
 
         private void Update()
         {
-            // If Type matches none of the cases, the key stays empty.
-            var item = "";
-            switch (Type)
+            if (_itemKey == null || _itemKeyType != Type)
             {
-                case PickupComponent.PickupType.Bullet:
-                    item = "bullet-boost";
-                    break;
-                case PickupComponent.PickupType.Shield:
-                    item = "shield-boost";
-                    break;
-                case PickupComponent.PickupType.Lightning:
-                    item = "lightning-boost";
-                    break;
+                _itemKey = ItemKeyFor(Type);
+                _itemKeyType = Type;
+                _viewShown = false;
             }
 
-            var itemCount = ItemStorage.Instance.GetItemCount(item);
+            var itemCount = ItemStorage.Instance.GetItemCount(_itemKey);
+            // The sprite and label depend only on the count, so an unchanged count leaves nothing
+            // to update and no new label string is allocated.
+            if (_viewShown && itemCount == _itemCount)
+            {
+                return;
+            }
+
             if (itemCount > 0)
             {
                 _image.sprite = AvailableSprite;
@@ -66,6 +76,23 @@
             
             _itemCount = itemCount;
             ItemCountText.text = _itemCount.ToString();
+            _viewShown = true;
+        }
+
+        private static string ItemKeyFor(PickupComponent.PickupType type)
+        {
+            // If type matches none of the cases, the key stays empty.
+            switch (type)
+            {
+                case PickupComponent.PickupType.Bullet:
+                    return "bullet-boost";
+                case PickupComponent.PickupType.Shield:
+                    return "shield-boost";
+                case PickupComponent.PickupType.Lightning:
+                    return "lightning-boost";
+            }
+
+            return "";
         }
 
         private void OnClick()
